Menu selection should keep moving while a direction is held. Today holding the stick moves the highlight once and then stops, so a long list needs one flick per button. A held key is no better: it can jump a second step early, then also stops. Holding up or down, by key or stick, should move one step at once, pause, then step steadily until release. A held direction should stop at the first or last button; a fresh press there still wraps. It should work while the game is paused, and the timing should be adjustable, including from code that adds the component.

The selection moves in two blocks of Update, one for down and one for up. Each fires on a button press with the matching sign of the raw axis, or on a smoothed axis value past 0.8 while axisOnce is false. Either way axisOnce becomes true, and it only clears when the smoothed value is back between -0.8 and 0.8. A stick held down therefore moves index once and is then ignored until it returns, which is the single step the header comment promises.

Keys behave less tidily. The press test reads GetAxisRaw, but the latch and the tilt test read GetAxis, which for keys normally ramps up over several frames. On the press frame index moves and axisOnce is set. On the next frame the ramp is probably still inside 0.8, so the latch clears. When the ramp later passes 0.8, the tilt test sees an open latch and moves again. How soon depends on the input settings, but the path is there, and a repeat added on top of it would give an uneven rhythm: step, early step, pause, steps.

So I want the latch and the tilt test to read the raw axis as well. A held key then reads -1 or 1 from the start, stays outside 0.8, and keeps the latch closed until release. For a stick the 0.8 threshold stays, only measured without smoothing. The raw value also drops to zero at once when a key is released, so a repeat cannot run on through the smoothed tail.

With the hold reliable, the repeat needs only a timestamp. A fresh step sets nextRepeatTime to now plus repeatDelay; a repeat sets it to now plus repeatInterval. Scheduling from the current time means a slow frame yields one step, not a burst of catch-up steps. I pick 0.5 and 0.12 seconds as defaults: long enough that an ordinary tap does not repeat, quick enough to make a long list comfortable.

The clock has to be Time.unscaledTime. Menus are often open while the time scale is zero, and Time.time would then stand still and the repeat would never come due. Counting down with deltaTime has the same flaw, and a coroutine would add start and stop handling to something Update already polls every frame.

The question of whether a step is due is the same for both directions apart from the sign, so I put it in one method, StepDue, which takes the axis sign and multiplies the raw value by it. Down passes -1 and up passes 1. Only one sign can give a positive tilt in a frame, so the two blocks cannot both fire on the same reading. The bodies that change index and switch the FlashButton components do not need to know whether a step is fresh or repeated.

Wrapping deserves care. At present any step past an edge wraps, which is fine at one step per flick. Under a repeat it would make the highlight spin round the list for as long as the stick is held, and nobody could hold to reach the last entry. So StepDue also receives whether the selection is already at the end in that direction, and a repeat is refused there. A fresh press ignores that flag and reaches the existing wrap code, so 3 still becomes 4 and then 0 with four buttons.

Take ten buttons, index 0, and down held for one second. With the stick, the present code goes to 1 and stays there; with a ramping key it goes to 1, then to 2 once the smoothed value passes -0.8, and stays at 2. With the new rule both go to 1 at once, then step at about 0.5, 0.62, 0.74, 0.86 and 0.98 seconds, ending on 6. Frame timing shifts those moments slightly, since each interval counts from the frame that stepped.

Now take four buttons with index 2. Holding down moves to 3 immediately, and later repeats are refused because 3 is the last index. Releasing and pressing again wraps to 0; if that press is held, it waits the full delay and then walks to 3 and stops. An empty bank counts as being at the end both ways, because 0 is not less than Count - 1 and is not above 0, so a hold adds no repeats there and a fresh press gives the same index as now.

Two smaller cases remain. If the component is disabled while a direction is held and enabled again later, the latch may still be closed and the timestamp long past, which would cause an instant repeat on opening. Resetting the timestamp in OnEnable makes it wait the full delay. And if a stick flips from one extreme to the other between two frames, the latch never opens; today that gives no step at all, while the timer will now move the selection the new way once it is due, which I find acceptable.

The main scene creates this component with AddComponent and passes no settings, so the defaults must be sensible by themselves. Private serialized fields would be out of reach for code that adds the component at runtime, so repeatDelay and repeatInterval are public fields: settable from code as well as in the Inspector. That existing call keeps compiling and picks up the repeat without being touched. The header comment and the one at the top of Update both describe the old single step, so they have to change too.

A test should drive the axis through a simulated input and pin down four things: one immediate step per press, no second step before the delay for a ramping key, steady steps afterwards with the time scale at zero, and a stop at each end with a wrap only on a fresh press. It should also check that a short tap moves exactly one step, since that is how the menu is mostly used.

@@ -1,8 +1,9 @@
 /*
  * Vertical-only menu navigation over the "Button" descendants of this object. The selected button
- * is shown by enabling only its FlashButton. Down steps forward and up steps back, both wrapping,
- * and an analog tilt is latched through axisOnce so that holding the stick moves one step. A
- * confirm key starts the "FakeClick" coroutine on the selected object, but only when it has a
+ * is shown by enabling only its FlashButton. Down steps forward and up steps back, both wrapping
+ * on a fresh press. A press or an analog tilt is latched through axisOnce and moves one step at
+ * once. While it is held, the step repeats after a pause and stops at either end of the list.
+ * A confirm key starts the "FakeClick" coroutine on the selected object, but only when it has a
  * Button component.
  */
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 public class ButtonSelectorStats : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds a direction must be held before the selection starts to repeat.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between two repeated steps while the direction stays held.
+	/// </summary>
+	public float repeatInterval = 0.12f;
+
 	private List<GameObject> buttonBank = new List<GameObject>();
 
 	/// <summary>
@@ -18,6 +29,11 @@
 	private int index;
 
 	private bool axisOnce;
+
+	/// <summary>
+	/// Unscaled time of the next repeated step, so that it also runs while the game is paused.
+	/// </summary>
+	private float nextRepeatTime;
 
 	private void Awake()
 	{
@@ -36,17 +52,23 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// The timer may be long past when the menu reopens with a direction still held, so the
+		// pause starts over.
+		nextRepeatTime = Time.unscaledTime + repeatDelay;
+	}
+
 	private void Update()
 	{
-		// Down selects the next button and wraps to the first. An analog tilt past 0.8 counts only
-		// while axisOnce is false; it clears once the stick is back inside 0.8.
-		if (axisOnce && Input.GetAxis("VERTICAL") >= -0.8f && Input.GetAxis("VERTICAL") <= 0.8f)
+		// Down selects the next button and wraps to the first on a fresh press. axisOnce clears once
+		// the raw axis is back inside 0.8. The smoothed axis would clear it while a key ramps up.
+		if (axisOnce && Input.GetAxisRaw("VERTICAL") >= -0.8f && Input.GetAxisRaw("VERTICAL") <= 0.8f)
 		{
 			axisOnce = false;
 		}
-		if ((Input.GetButtonDown("VERTICAL") && Input.GetAxisRaw("VERTICAL") < 0f) || (Input.GetAxis("VERTICAL") < -0.8f && !axisOnce))
+		if (StepDue(-1, index >= buttonBank.Count - 1))
 		{
-			axisOnce = true;
 			index++;
 			// With 4 buttons, index 3 becomes 4 and wraps to 0.
 			if (index >= buttonBank.Count)
@@ -65,9 +87,8 @@
 				}
 			}
 		}
-		if ((Input.GetButtonDown("VERTICAL") && Input.GetAxisRaw("VERTICAL") > 0f) || (Input.GetAxis("VERTICAL") > 0.8f && !axisOnce))
+		if (StepDue(1, index <= 0))
 		{
-			axisOnce = true;
 			index--;
 			if (index <= -1)
 			{
@@ -100,6 +121,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the selection moves this frame. The direction is the sign of the axis: 1 for
+	/// up, -1 for down. A repeated step is refused at the end of the list, a fresh one is not.
+	/// </summary>
+	private bool StepDue(int direction, bool atEnd)
+	{
+		float tilt = Input.GetAxisRaw("VERTICAL") * direction;
+		if ((Input.GetButtonDown("VERTICAL") && tilt > 0f) || (tilt > 0.8f && !axisOnce))
+		{
+			axisOnce = true;
+			nextRepeatTime = Time.unscaledTime + repeatDelay;
+			return true;
+		}
+		if (tilt > 0.8f && !atEnd && Time.unscaledTime >= nextRepeatTime)
+		{
+			// Counted from now, so a slow frame gives one step and not several.
+			nextRepeatTime = Time.unscaledTime + repeatInterval;
+			return true;
+		}
+		return false;
+	}
+
 	private void GetAllButtons(ref List<GameObject> collection, Transform parentTransform)
 	{
 		foreach (Transform child in parentTransform)
